Turning on the test switch for the next generator affects the whole process, and it stays on until someone remembers to turn it off. A test that fails halfway, or forgets the last step, leaves every later generator reading the wrong setting, and a caller who finds the switch already on has no tidy way to put it back. Please let a caller set the switch, on or off, for a limited stretch of code, with the earlier value returning when that stretch ends, even through an exception. Existing calls that set it outright must behave as they do now.

The switch is one private static volatile bool, `_useForTest`. `UseForTest` assigns it and `UseForNextGenerator` returns it. Nothing ties the value to the code that wanted it: the write is a bare assignment with no memory of what was there before. The comment on `UseForTest` says as much, since every later reader in the process sees the switch on until `UseForTest(false)` runs.

That is fine for a program run that wants the switch on for its whole life, and it is awkward for a test. Take a test that calls `UseForTest(true)`, builds something, fails an assertion and never reaches its own `UseForTest(false)`. Under the present lines `UseForNextGenerator` then returns true for whatever runs next in that process. The next test fails, or passes, for a reason that has nothing to do with its own code.

A careful caller can write try and finally by hand, but a hard-coded `UseForTest(false)` in the finally is still wrong in one case. If the switch was already true on entry, the cleanup leaves it false. To be right, the caller has to read `UseForNextGenerator` first, keep the result, and hand it back at the end. Those three steps belong next to the flag, not in each test.

So I want a second way to write the flag, `ScopeForTest(bool on)`, which captures the current value, assigns the new one and returns an `IDisposable` that restores the captured value. A using statement then covers the exception path with no extra work from the caller. I return the interface and keep the class behind it private, because a caller needs nothing from it except the end of the scope. `IDisposable` lives in `System`, which is part of the standard library, so no new dependency comes in.

I considered making `UseForTest` itself return the scope. Existing calls written as statements would still compile, but the method would then read as if its effect were temporary while callers that ignore the result get a permanent one. The program's startup code and its trailer scenes call `UseForTest(true)` as a plain statement and probably mean it to last. Leaving that method exactly as it is, and giving the temporary form its own name, keeps both intentions readable at the call site.

I also considered a value that follows the logical call flow, so that parallel tests could each have their own setting. That changes what the switch is. The field comment promises that a write on one thread is seen by later reads on other threads, and a reader on a long-lived worker thread would stop seeing it. I keep the single process-wide flag and say plainly that a scope is visible to every thread while it is open.

Some values show the difference. With the switch false, `ScopeForTest(true)` makes `UseForNextGenerator` return true, and disposal returns it to false, where `UseForTest(true)` alone leaves it true. With the switch already true, a scope opened with false reads false inside and true afterwards, where a bare `UseForTest(false)` leaves false behind. Nested scopes work the same way: starting from false, an outer true and an inner false give true, false, true and finally false, as long as the inner one ends first.

Two details need care. Disposing a scope twice must not write twice, because the second write could overwrite a value that someone set after the scope ended; a small `_ended` flag on the scope makes later calls do nothing. And if the body calls `UseForTest` itself, the end of the scope still restores the value found at the start. I think that is the right reading of putting things back, and the comment states it so nobody is surprised.

What this does not solve is overlap. Opening a scope is a read followed by a write, and volatile does not join the two, so scopes opened from several threads at once, or ended out of order, can restore a stale value. A lock around the opening would not help, since the scopes would still overlap for their whole length. Timing matters as well: a reader that looks at the switch only after the scope has ended gets the restored value, so whether a generator reads it while being created still has to be checked before tests rely on this. Several comments name `UseForTest` as the only writer, or say the switch is false until it has run, and those have to be brought up to date too.

Tests should pin the restored value from both starting states, restoration when the body throws, and a nested pair. They should also cover a second disposal after `UseForTest(true)` has run in between, which must leave the switch on, and a `UseForTest` call inside a scope, which must be undone at its end. One more check should confirm that `UseForTest(true)` with no scope around it still lasts until it is turned off.

@@ -1,7 +1,8 @@
 /*
  * Holds the island field's numbers as compile-time constants, along with a process-wide switch and
- * a seed derivation. The switch is a volatile flag: UseForTest writes it and UseForNextGenerator
- * reads it, and it is the only mutable state here. FarSeed turns a world seed into a far-site seed
+ * a seed derivation. The switch is a volatile flag: UseForTest writes it outright, ScopeForTest
+ * writes it until the returned scope is disposed, and UseForNextGenerator reads it. It is the only
+ * static mutable state here. FarSeed turns a world seed into a far-site seed
  * using one XOR with a fixed mask. The constants carry no logic in this class, and const values
  * are copied into other assemblies that use them, so changing one reaches those assemblies only
  * when they are rebuilt.
@@ -11,16 +12,18 @@
 namespace Belnozo.World.Farlands;
 
 /// <summary>
-/// The named numbers of the island field, a test switch for the next generator,
-/// and the seed mixing for far sites.
+/// The named numbers of the island field, a test switch for the next generator that can be set
+/// outright or for the length of one scope, and the seed mixing for far sites.
 /// </summary>
 public static class FarlandsRules
 {
     public const int Version = 1;
     /// <summary>
-    /// Volatile means that once UseForTest writes a value on one thread, later reads through
-    /// UseForNextGenerator on other threads see it without a lock. It starts false, so the switch
-    /// stays off until a test turns it on.
+    /// Volatile means that once UseForTest or a scope from ScopeForTest writes a value on one
+    /// thread, later reads through UseForNextGenerator on other threads see it without a lock. It
+    /// starts false, so the switch stays off until a test turns it on. Volatile does not join the
+    /// read and the write that open a scope into one step, so scopes are not meant to be opened
+    /// from several threads at once.
     /// </summary>
     private static volatile bool _useForTest;
 
@@ -209,14 +212,35 @@
     public const int SaltIslePoi = 71;
 
     /// <summary>
-    /// Reads the volatile flag with no lock. It returns false until UseForTest(true) has run.
+    /// Reads the volatile flag with no lock. It returns whatever UseForTest or a scope from
+    /// ScopeForTest wrote last, and false before either has run.
     /// </summary>
     public static bool UseForNextGenerator => _useForTest;
     /// <summary>
     /// Sets a static flag, so once a test turns the switch on, every later reader in the process
-    /// sees it on until UseForTest(false) turns it off again.
+    /// sees it on until something writes it off again: UseForTest(false), ScopeForTest(false), or
+    /// the end of a scope that found it off.
     /// </summary>
     public static void UseForTest(bool on) => _useForTest = on;
+
+    /// <summary>
+    /// Sets the switch like UseForTest, but only until the returned scope is disposed. Disposing
+    /// puts back the value the switch had when the scope was opened, whatever was written in
+    /// between, so a using statement restores the switch even when its body throws.
+    /// </summary>
+    /// <remarks>
+    /// Scopes may be nested and must end in the reverse of the order they were opened in. The
+    /// switch is still one per process: readers on other threads see the scope's value while it is
+    /// open, and a read made after the scope has ended gets the restored value.
+    /// </remarks>
+    /// <param name="on">The value to give the switch when the scope opens.</param>
+    /// <returns>The scope to dispose. Disposing it more than once does nothing further.</returns>
+    public static IDisposable ScopeForTest(bool on)
+    {
+        var scope = new SwitchScope(_useForTest);
+        _useForTest = on;
+        return scope;
+    }
 
     /// <summary>
     /// XOR with a fixed mask is one to one and undoes itself, so FarSeed(FarSeed(s)) equals s and
@@ -224,4 +248,23 @@
     /// so unchecked has no effect on the result.
     /// </summary>
     public static int FarSeed(int seed) => unchecked(seed ^ 0x46415200);
+
+    /// <summary>
+    /// Holds the value the switch had before a scope was opened and writes it back once. Later
+    /// Dispose calls are ignored, so they cannot overwrite a value set after the scope ended.
+    /// </summary>
+    private sealed class SwitchScope : IDisposable
+    {
+        private readonly bool _previous;
+        private bool _ended;
+
+        public SwitchScope(bool previous) => _previous = previous;
+
+        public void Dispose()
+        {
+            if (_ended) return;
+            _ended = true;
+            _useForTest = _previous;
+        }
+    }
 }
